When the entered email breaks several validation rules at once, the password recovery screen shows only the last message, so users fix one problem and then meet the next. Let a screen opt in to showing every email message together, while screens that don't ask keep today's behaviour.

In OnConfirmClickAsync, each validation error whose PropertyName is "Email" is assigned straight to ViewModel.EmailError. Every assignment replaces the previous one, and the comment above it says so: with several errors, the last one wins. A user whose address breaks two rules therefore learns about one of them, corrects it, confirms again and only then sees the other.

I want the controller to be able to keep all the messages, but not for everyone by default. The Android PasswordRecoveryActivity is built on this controller, and its error field may well be laid out for a single line, which still has to be checked. A boolean property that starts out false leaves that screen with the text it gets now, and a screen with room for more can turn it on. Always joining would be shorter but would change what existing screens display. Stopping at the first message would only swap one hidden message for another. I join with a line break because the messages are probably full sentences that read badly when run together.

Suppose the validator returns "Email is too short" followed by "Email format is invalid", both for Email. The present lines leave EmailError as "Email format is invalid". With ShowAllEmailErrors false the result is the same. With it true, EmailError holds "Email is too short", a line break, then "Email format is invalid", in the order the validator reports them. A single failure gives just its own message in both modes, with no stray line break, because joining only happens once EmailError already holds something.

Joining makes the reset at the start of the method matter more: without it, a second attempt would append to the messages of the first. The reset is already there, so I only extend its comment to record the new dependency. Errors on other properties are still skipped, so EmailError stays null when none concerns Email. Tests should pin down the default with two Email errors, the joined text and its order with the option on, a lone error with the option on, and two consecutive failed attempts that do not accumulate messages.

@@ -83,10 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, every validation message for the email is shown, one per line, in the order
+        /// the validator reports them. When false (the default), only the last one is shown.
+        /// </summary>
+        public bool ShowAllEmailErrors { get; set; }
+
         public async Task OnConfirmClickAsync()
         {
             // Cleared first so an error from an earlier attempt does not survive a successful
-            // validation.
+            // validation, and so ShowAllEmailErrors collects the messages of this attempt only.
             ViewModel.EmailError = null;
 
             var validationResult = await Validator.ValidateAsync(ViewModel);
@@ -98,10 +104,14 @@
                     var errorMessage = error.ErrorMessage;
 
                     // Only errors on the Email property are shown; with several, the last one
-                    // wins, and OnInvalidEmail still fires with null if no error was on Email.
+                    // wins unless ShowAllEmailErrors is set, and OnInvalidEmail still fires with
+                    // null if no error was on Email.
                     if (propertyName.Equals("Email"))
                     {
-                        ViewModel.EmailError = errorMessage;
+                        var appendToPrevious = ShowAllEmailErrors && ViewModel.EmailError != null;
+                        ViewModel.EmailError = appendToPrevious
+                            ? ViewModel.EmailError + "\n" + errorMessage
+                            : errorMessage;
                     }
                 }
 
